The knitting arrangement window treats its one document as optional when it opens, but as certain afterwards. If the raster view does not come back during start-up, the window stays empty for good, a language change fails, and cleanup fails before the shared part runs.

The window should recover: when its content is next requested, it should try again to open the document, with line shaping in force. It should not do so while closing, after cleanup, or when a different kind of view came back. Without a document, language changes and cleanup should still complete. Normal start-up stays as it is.

The constructor asks ViewManagerService.OpenView for a raster view of the arrangement's state data and casts the result with 'as'. If the result is a DocumentWindowMaViewViewModel, it is stored and selected. If it is anything else, the constructor carries on, and the window exists with SingleDocumentViewModel equal to null. That property has no setter, so this one attempt settles the matter for the whole life of the window.

The rest of the class does not share that tolerance. OnLanguageChanged calls SingleDocumentViewModel.ChangeLanguage() before base.OnLanguageChanged(), and Cleanup calls SingleDocumentViewModel.Cleanup() before base.Cleanup(). With a null document both throw, and in both cases the base half never runs. For Cleanup that matters most, because the shared window state is then left standing at the moment the window is meant to go away.

Take OpenView returning null as the first example. Today docToInit is null, GetSingleDocumentApplicationContent returns null every time, a language change ends in a NullReferenceException, and so does Cleanup. With the new code the constructor records the document as Missing, the next content request tries once more, and if that attempt yields a document, the caller gets it. If it yields null again, the caller gets null as today, and language change and cleanup still reach the base.

Take a successful start as the second example. Today the document is stored, then IsSelected is set to true, and later content requests return it. In the new code the same assignments happen in the same order inside OpenSingleDocument, the state becomes Opened, and GetSingleDocumentApplicationContent goes straight to its return. Nothing about the ordinary path should be noticeable.

I consider just putting null-conditional calls in the two places that throw. That stops the exceptions but leaves a single-document window that can never show its document, which is the larger half of the problem. Throwing from the constructor is the other obvious choice, but MainWindowService creates this class directly with new and today receives a window even when no document opens. Turning that into a failure would change what that caller gets.

The content request is the natural moment to retry, since it is when somebody actually wants the document and can use the answer immediately. A plain null test there is not enough, though. The base constructor, the ribbon or the tool windows may ask for the content before the constructor reaches its opening step, and the arrangement property may not even be assigned yet. So the state begins as Starting, which never opens anything, and such early requests keep getting null.

Re-entrancy is the next trap. OpenView probably talks to the main window while it builds the view, and it could ask for the content in the middle of that. If the request simply saw null and opened again, the calls would nest without end. The Opening state covers this: a request during the attempt returns whatever is stored at that point, just as a request during the constructor's OpenView call does now.

A view of another kind deserves separate treatment from no view at all. If OpenView returns something that is not a DocumentWindowMaViewViewModel, that something has presumably been opened, and asking again on each request could pile up more of them. I mark that case Unavailable and do not retry. Only a null result, or an exception thrown before a document is stored, leads to Missing.

For exceptions, I want the state to be restored without hiding the failure. The result state starts as Missing and is written in a finally block, so a throwing OpenView does not leave the window stuck in Opening. The exception still propagates, from the constructor as it does today, and from a later content request if the retry is what fails. Once the document is stored I set the result to Opened before selecting it, so a failure in selection cannot cause a second document.

Line shaping needs care as well. The constructor sets ShapingBase on the application's shape service before it builds the ribbon, and the document is opened under that setting. That service is probably shared between main windows, so by the time of a late attempt another window may have chosen a different shaping. I therefore keep the assignment in one small method, call it at its present position in the constructor, and call it again just before a retry. It is not repeated for a window that already has its document.

Closing must not bring a document to life. The base handler for the closing command, or the checks that come after it, may well ask for the content to find out what needs saving, and opening a raster view at that moment would be absurd. A flag is held for the duration of the closing handler and released in a finally block, so a cancelled close leaves the window able to retry later. The steps inside stay in their order, with base.OnClosingCommandExecute still first.

Cleanup moves the state to Closed before it touches anything else. Whatever the document's or the base's cleanup asks for, no new view is opened after that point. The stored document is not cleared, so a request after cleanup returns the same reference as it does now. A late document needs no replay of an earlier language change, because a newly created view probably takes the current language, though that is worth confirming by hand.

SingleDocumentViewModel gains a private setter, so its public surface remains a read-only property. It may now go from null to a value after construction, and I raise no change notification for that. The caller of GetSingleDocumentApplicationContent receives the new document directly, but if any view binds to the property itself, that binding has to be checked. The constructor signature and the type are untouched, so the cast in the base class and the ribbon's parent parameter keep working.

Tests should pin down the attempts with a view manager that can be told what to return. Null first and a document second should give a null property after construction and a selected document after one content request, with exactly two OpenView calls. A foreign view should give one call however often the content is requested. A request made from inside OpenView, during a close, or after Cleanup should open nothing. Finally, with no document at all, a language change and a cleanup should both reach the base without throwing.

@@ -2,8 +2,9 @@
  * Main window for editing one module arrangement as a single-document application. The constructor
  * takes the project data and file options from the arrangement's collection and switches the shape
  * service to line shaping. It builds the ribbon, registers the tool windows, and opens one raster
- * view for the arrangement's state data, which becomes the single document. Language changes and
- * cleanup reach that document before the shared base. Closing saves options with a flag that tells
+ * view for the arrangement's state data, which becomes the single document. If no view comes back,
+ * opening is tried again when the window's content is next requested. Language changes and cleanup
+ * reach the document, if any, before the shared base. Closing saves options with a flag that tells
  * whether the arrangement was loaded from the database.
  */
 using Phx.Components.UI.ApplicationService;
@@ -19,6 +20,25 @@
 
 public class MainWindowKnittingArrangeElementViewModel : MainWindowViewModelBase
 {
+    /// <summary>
+    /// Decides whether a request for the window's content may open the single document.
+    /// </summary>
+    private enum SingleDocumentState
+    {
+        // The constructor has not reached the opening step yet.
+        Starting,
+        // The last attempt brought no view, so another one is allowed.
+        Missing,
+        Opening,
+        Opened,
+        // Another kind of view came back. Trying again could only open more of them.
+        Unavailable,
+        Closed
+    }
+
+    private SingleDocumentState _documentState = SingleDocumentState.Starting;
+    private bool _isClosing;
+
     public MainWindowKnittingArrangeElementViewModel(IModuleArrangementLocalViewModel moduleArrangementLocalViewModel) : base(moduleArrangementLocalViewModel.ModuleArrangementCollectionViewModel.PatternProjectDataViewModel, MainWindowType.KnittingArrangeElement)
     {
         // Marks the window as holding one document, returned by
@@ -28,7 +48,7 @@
         // The cast throws if the project's file option view model is not a knitting arrangement
         // option view model.
         FileOptionViewModel = (IKnittingArrangeElementOptionViewModel)PatternProjectDataViewModel.FileOptionViewModel;
-        DependencyInjectionFactory.GetInstance<IApplicationService>().ShapeService.ShapingBase = DependencyInjectionFactory.GetInstance<Business.IShapingLineShape>();
+        ApplyLineShaping();
 
         // The flag is set only from the arrangement's metadata and is read again when options are
         // saved on close.
@@ -41,23 +61,19 @@
 
         InitToolWindowViewModels();
 
-        // OpenView's result is cast with 'as'. If it is not a module arrangement raster document
-        // window, SingleDocumentViewModel stays null and nothing is selected.
-        var docToInit = ViewManagerService.OpenView(new OpenRasterViewMaParameter()
-        {
-            StateData = ModuleArrangementLocalViewModel.ModuleArrangementData.StateData,
-            ModuleArrangementLocalViewModel = ModuleArrangementLocalViewModel
-        }) as DocumentWindowMaViewViewModel;
-        if (docToInit != null)
-        {
-            SingleDocumentViewModel = docToInit;
-            // The opened document is marked as selected right after it is stored.
-            SingleDocumentViewModel.IsSelected = true;
-        }
+        // The window is created even if this attempt brings no document.
+        OpenSingleDocument();
     }
 
     internal override DocumentWindowViewModelBase GetSingleDocumentApplicationContent()
     {
+        if (_documentState == SingleDocumentState.Missing && !_isClosing)
+        {
+            // Another window may have switched the shaping since the constructor ran.
+            ApplyLineShaping();
+            OpenSingleDocument();
+        }
+
         return SingleDocumentViewModel;
     }
 
@@ -73,7 +89,10 @@
         internal set => base.FileOptionViewModel = value;
     }
 
-    public DocumentWindowMaViewViewModel SingleDocumentViewModel { get; }
+    /// <summary>
+    /// The window's only document, or null as long as it could not be opened.
+    /// </summary>
+    public DocumentWindowMaViewViewModel SingleDocumentViewModel { get; private set; }
 
     public IModuleArrangementLocalViewModel ModuleArrangementLocalViewModel { get; }
 
@@ -81,8 +100,8 @@
 
     public override void OnLanguageChanged()
     {
-        // The document switches language first, then the base handles the change.
-        SingleDocumentViewModel.ChangeLanguage();
+        // The document, if there is one, switches language first, then the base handles the change.
+        SingleDocumentViewModel?.ChangeLanguage();
         base.OnLanguageChanged();
     }
 
@@ -91,6 +110,21 @@
     /// Options are saved and cleanup runs only when both steps allow closing.
     /// </summary>
     protected override void OnClosingCommandExecute(System.ComponentModel.CancelEventArgs e)
+    {
+        // A missing document must not be opened by a content request made while closing. After a
+        // cancelled close it may be opened again.
+        _isClosing = true;
+        try
+        {
+            CloseUnlessCancelled(e);
+        }
+        finally
+        {
+            _isClosing = false;
+        }
+    }
+
+    private void CloseUnlessCancelled(System.ComponentModel.CancelEventArgs e)
     {
         base.OnClosingCommandExecute(e);
         if (e.Cancel)
@@ -114,8 +148,11 @@
 
     public override void Cleanup()
     {
-        // The single document is cleaned up before the shared main window state.
-        SingleDocumentViewModel.Cleanup();
+        // From here on no content request opens a document any more.
+        _documentState = SingleDocumentState.Closed;
+
+        // The single document, if any, is cleaned up before the shared main window state.
+        SingleDocumentViewModel?.Cleanup();
         base.Cleanup();
     }
 
@@ -175,4 +212,43 @@
         InitToolWindowCommentViewModel();
         ToolWindowItems.EndUpdate();
     }
+
+    private void ApplyLineShaping()
+    {
+        DependencyInjectionFactory.GetInstance<IApplicationService>().ShapeService.ShapingBase = DependencyInjectionFactory.GetInstance<Business.IShapingLineShape>();
+    }
+
+    /// <summary>
+    /// Makes one attempt to open the raster view of the arrangement. Content requests that arrive
+    /// during the attempt do not start another one.
+    /// </summary>
+    private void OpenSingleDocument()
+    {
+        _documentState = SingleDocumentState.Opening;
+        // Also the result if OpenView throws, so that a later request can try again.
+        var nextState = SingleDocumentState.Missing;
+        try
+        {
+            var openedView = ViewManagerService.OpenView(new OpenRasterViewMaParameter()
+            {
+                StateData = ModuleArrangementLocalViewModel.ModuleArrangementData.StateData,
+                ModuleArrangementLocalViewModel = ModuleArrangementLocalViewModel
+            });
+            if (openedView is DocumentWindowMaViewViewModel document)
+            {
+                SingleDocumentViewModel = document;
+                nextState = SingleDocumentState.Opened;
+                // The opened document is marked as selected right after it is stored.
+                SingleDocumentViewModel.IsSelected = true;
+            }
+            else if (openedView != null)
+            {
+                nextState = SingleDocumentState.Unavailable;
+            }
+        }
+        finally
+        {
+            _documentState = nextState;
+        }
+    }
 }
